In the dialog for choosing the new data owner, the ticked user is too easy to lose. Sorting the list by its heading wipes the tick, so Accept answers that a user must be selected although one was already chosen. Closing the user access dialog reloads the list and silently moves the tick back to the first user, so the wrong person could be confirmed as owner. The chosen user should stay ticked through sorting and through a reload, falling back to the first user only when the chosen one is no longer listed.

The dialog shows its users from a `DataTable`, but the tick does not belong to that table. The `Seleccion` column has no `DataPropertyName`, so its values exist only in the cells of the grid rows. Everything that reads or writes the tick goes through `row.Cells["Seleccion"].Value`, which makes the user's choice exactly as durable as the grid's rows. Those rows are less durable than they look.

The first way to lose the tick is sorting. The visible text column is bound to the table, and a bound text column sorts when its heading is clicked unless it is told not to. A bound `DataGridView` rebuilds its rows when it sorts and does not keep the values of unbound columns; that is how the platform is documented to behave. After one click on the heading the names are in order and every `Seleccion` cell is empty.

The second way is the access button. Its handler sets `DataSource` to null, clears the rows and calls `_CargarUsuarios`, which always ticks `Rows[0]`. Nothing remembers who was ticked before. This one is worse than sorting, because no message appears: a tick is present, only on somebody else, and Accept takes it as the user's decision.

Take three users with codes U1, U2 and U3, listed in that order. The user ticks U2 and clicks the heading. Under the present lines all three cells hold null, `Convert.ToBoolean` turns each into false, and `_ValidarSeleccion` falls through to the warning that a user must be selected. With the tick stored in the table, U2's row still has `seleccion` set to true wherever the sort places it, so the method fills `CodigoUsuarioSeleccionado` with U2 and returns true.

Now the same three users, U2 ticked, and the access dialog opened and closed without touching U2. Today the reload ticks U1. With the new lines the handler reads "U2" before emptying the table, passes it to `_CargarUsuarios`, and the new row with code U2 is the one ticked. If U2 is no longer in the reloaded list, no code matches and U1 is ticked, which is the present default.

Both losses have one cause, so I want one remedy: make the tick part of the data. The table gets a boolean `seleccion` column, the checkbox column binds to it, and a `_usuarios` field keeps hold of the table the grid is showing. The column's default value is false, so a freshly added row always has a real boolean and never a database null that `Convert.ToBoolean` would reject.

I consider two smaller routes and drop them. Switching off sorting on the visible column would hide the first symptom, but it takes away something useful in a long list and does nothing for the reload. Listening for the end of a sort and ticking the cell again would need a remembered code anyway, plus an event handler whose only job is to repair state kept in the wrong place. Binding removes the need for either.

With the state in the table, two small helpers cover every use. `_MarcarUsuario` walks the rows and sets `seleccion` to true only on the row it is given, so there is at most one tick by construction. `_UsuarioMarcado` returns the ticked row or null. The click handler, the initial tick, the reload and `_ValidarSeleccion` all go through these two, and none of them looks at checkbox cells any more.

The click handler has to translate a grid position into a table row. It must not use `e.RowIndex` against `_usuarios.Rows`, because after a sort the two orders differ and the wrong user would be ticked. It takes the `DataBoundItem` of the clicked grid row, a `DataRowView`, and passes its `Row`. I compare rows by reference rather than by code, so even two entries sharing a code could not both end up ticked. Clicking a row that is already ticked still leaves it ticked.

The reload needs care about how the grid is emptied. Setting `DataSource` to null is harmless for an unbound checkbox column, but a grid that generates its own columns discards the bound ones when it is detached, and the checkbox column is now bound. Clearing the table instead empties the grid through the binding and leaves the columns alone. The following load then swaps in a new table. I add `seleccion` first in that table so it agrees with the checkbox column's place in the grid.

Emptying the table before the load also matters when the load fails. The grid is blank in that case today, so Accept finds nothing and warns. If `_usuarios` kept its old rows, `_ValidarSeleccion` could accept a user from a list that had not been refreshed. With the table cleared, a failed reload leaves no ticked row and the same warning appears. The field starts as an empty `DataTable`, so a failure on the very first load behaves the same way; the helpers only touch `seleccion` on existing rows, so the missing column is not a problem.

For restoring the tick I match codes without regard to case, like the comparison `_CargarUsuarios` probably already makes to leave out the active user. The parameter is optional and defaults to null, and a null never equals the text read from a row, so a load without a previous choice ticks the first user as before. Using an empty string as the default would be subtly different: an entry with a blank code would match it and take the tick from the first row.

The hidden Codigo, Nombre and Email columns can stay. `_ValidarSeleccion` no longer needs them, since it reads the three values from the table row, but declaring them as hidden keeps those table columns from appearing if the grid generates columns for whatever is undeclared. Their comment does have to change, because it gives reading the cells as their purpose. The public properties receive the same strings as before, still through `Convert.ToString`, so the later `TrimEnd` calls remain safe. The business class that opens this dialog passes only the company, and that construction is unaffected.

Tests should pin the behaviour rather than the storage. Tick the second of three users, sort by the visible column in both directions, and check that Accept reports the second user's code. Click a checkbox after sorting and check that the displayed user is chosen, which guards against mixing grid and table positions. Reload with the ticked user present and then absent, expecting the same user and then the first. Finally, make a reload throw and check that Accept warns instead of using the earlier choice. If a form test is too heavy here, the same steps are quick to follow by hand.

@@ -32,6 +32,10 @@
         private ISXPUsuarioBU _sxpUsuarioBU;
         private string _empresa;
 
+        // Table shown in the grid. Its `seleccion` column holds the mark, so the mark does not
+        // depend on the grid keeping its rows.
+        private DataTable _usuarios = new DataTable();
+
         /// <summary>
         /// These three properties are filled only by `_ValidarSeleccion`, so a caller can read them
         /// once the dialog returns OK.
@@ -94,11 +98,13 @@
 
             ewgridUsuarios.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
-            // The checkbox column has no `DataPropertyName`, so it stays unbound and its values
-            // live only in the grid rows. The click handler sets them in code.
+            // The checkbox column is bound to the mark stored in the table, because a bound grid
+            // loses the values of unbound columns when it is sorted. The click handler sets the
+            // mark in code.
             var colCheck = new DataGridViewCheckBoxColumn
             {
                 Name = "Seleccion",
+                DataPropertyName = "seleccion",
                 HeaderText = "",
                 Width = 40,
                 ReadOnly = false,
@@ -116,9 +122,9 @@
             };
             ewgridUsuarios.Columns.Add(ColUsuario);
 
-            // Codigo, Nombre and Email are hidden. They carry the row's data so that
-            // `_ValidarSeleccion` can read it from the grid cells. Their `DataPropertyName` values
-            // must match the DataTable columns built in `_CargarUsuarios`.
+            // Codigo, Nombre and Email are declared as hidden so that those columns of the table
+            // are never shown. `_ValidarSeleccion` reads them from the table. Their
+            // `DataPropertyName` values must match the DataTable columns built in `_CargarUsuarios`.
             var colCodigo = new DataGridViewTextBoxColumn
             {
                 Name = "Codigo",
@@ -149,7 +155,11 @@
             ewgridUsuarios.CellContentClick += EwgridUsuarios_CellContentClick;
         }
 
-        private void _CargarUsuarios()
+        /// <summary>
+        /// Leaves the user with code `codigoMarcado` marked. Without a code, or if that user is no
+        /// longer listed, the first one is marked.
+        /// </summary>
+        private void _CargarUsuarios(string codigoMarcado = null)
         {
             try
             {
@@ -161,6 +171,7 @@
                 var lcUsuariosSXP = _sxpUsuarioDA.ObtenerUsuariosConAccesoSXPConDatos(_empresa);
 
                 var lcListaUsuarios = new DataTable();
+                lcListaUsuarios.Columns.Add("seleccion", typeof(bool)).DefaultValue = false;
                 lcListaUsuarios.Columns.Add("usuario_completo", typeof(string));
                 lcListaUsuarios.Columns.Add("codigo", typeof(string));
                 lcListaUsuarios.Columns.Add("nombre", typeof(string));
@@ -190,14 +201,23 @@
                     }
                 }
 
-                // The checkbox values can only be set after binding, because the rows exist only
-                // once `DataSource` is assigned.
-                ewgridUsuarios.DataSource = lcListaUsuarios;
+                // `_usuarios` must always be the table that the grid shows.
+                _usuarios = lcListaUsuarios;
+                ewgridUsuarios.DataSource = _usuarios;
 
                 if (lcListaUsuarios.Rows.Count > 0)
                 {
-                    // marcar el primero por defecto
-                    ewgridUsuarios.Rows[0].Cells["Seleccion"].Value = true;
+                    // marcar el usuario indicado o, en su defecto, el primero
+                    var lcFilaMarcada = _usuarios.Rows[0];
+                    foreach (DataRow lcFila in _usuarios.Rows)
+                    {
+                        if (string.Equals(Convert.ToString(lcFila["codigo"]), codigoMarcado, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lcFilaMarcada = lcFila;
+                            break;
+                        }
+                    }
+                    _MarcarUsuario(lcFilaMarcada);
                 }
                 else
                 {
@@ -228,34 +248,49 @@
         /// </summary>
         private void EwgridUsuarios_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is a header click and is ignored. Clearing every mark and then
-            // setting the clicked one keeps at most one row checked. Clicking an already-marked
-            // row leaves it marked.
+            // A RowIndex of -1 is a header click and is ignored. The table row is taken from the
+            // clicked grid row, because a sorted grid and the table have different orders.
+            // Clicking an already-marked row leaves it marked.
             if (e.RowIndex >= 0 && e.ColumnIndex == ewgridUsuarios.Columns["Seleccion"].Index)
             {
-                foreach (DataGridViewRow row in ewgridUsuarios.Rows)
+                _MarcarUsuario(((DataRowView)ewgridUsuarios.Rows[e.RowIndex].DataBoundItem).Row);
+            }
+        }
+
+        // Leaves the given row of `_usuarios` as the only marked one.
+        private void _MarcarUsuario(DataRow usuario)
+        {
+            foreach (DataRow lcFila in _usuarios.Rows)
+            {
+                lcFila["seleccion"] = ReferenceEquals(lcFila, usuario);
+            }
+        }
+
+        // Returns the marked row of `_usuarios`, or null when there is none.
+        private DataRow _UsuarioMarcado()
+        {
+            foreach (DataRow lcFila in _usuarios.Rows)
+            {
+                if (Convert.ToBoolean(lcFila["seleccion"]))
                 {
-                    row.Cells["Seleccion"].Value = false;
+                    return lcFila;
                 }
-                ewgridUsuarios.Rows[e.RowIndex].Cells["Seleccion"].Value = true;
-            }
+            }
+
+            return null;
         }
 
         private bool _ValidarSeleccion()
         {
-            // The first checked row wins. `Convert.ToBoolean` on a null cell value returns false,
-            // so unmarked rows are skipped.
-            foreach (DataGridViewRow row in ewgridUsuarios.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["Seleccion"].Value))
-                {
-                    // `Convert.ToString` on a null cell gives an empty string. This keeps the
-                    // later `TrimEnd` calls on these values from failing.
-                    CodigoUsuarioSeleccionado = Convert.ToString(row.Cells["Codigo"].Value);
-                    EmailUsuarioSeleccionado = Convert.ToString(row.Cells["Email"].Value);
-                    NombreUsuarioSeleccionado = Convert.ToString(row.Cells["Nombre"].Value);
-                    return true;
-                }
+            var lcUsuario = _UsuarioMarcado();
+            if (lcUsuario != null)
+            {
+                // `Convert.ToString` never gives null here. This keeps the later `TrimEnd` calls
+                // on these values from failing.
+                CodigoUsuarioSeleccionado = Convert.ToString(lcUsuario["codigo"]);
+                EmailUsuarioSeleccionado = Convert.ToString(lcUsuario["email"]);
+                NombreUsuarioSeleccionado = Convert.ToString(lcUsuario["nombre"]);
+                return true;
             }
 
             FUNCTIONS._MessageBox($"Debes seleccionar un usuario para poder continuar con el proceso y configurarlo como propietario de datos de Servicios cloud.",
@@ -290,11 +325,12 @@
                 frmSelectGestorDatos.ShowDialog(this);
             }
 
-            // The data source is cleared before `Rows.Clear`, because clearing rows of a bound
-            // grid is not allowed. The reload can close this form if no selectable users remain.
-            ewgridUsuarios.DataSource = null;
-            ewgridUsuarios.Rows.Clear();
-            _CargarUsuarios();
+            // The marked code is read before the table is emptied, so the reload can mark the same
+            // user again. Emptying the table also empties the grid, and a failed reload then leaves
+            // nothing to accept. The reload can close this form if no selectable users remain.
+            var lcCodigoMarcado = _UsuarioMarcado()?["codigo"] as string;
+            _usuarios.Clear();
+            _CargarUsuarios(lcCodigoMarcado);
             _ActualizarVisibilidadBtAccesoUsuarios();
         }
 
